The binary Steam inputs in the games unit tests are laid down byte by byte, with every closing byte counted by hand, so the shape of a fixture is hard to read and awkward to extend. As a result they stay minimal: one shortcut in the shortcuts data and one app in appinfo. Please make these fixtures state names, values and nesting. Then cover several shortcuts, a field that follows a nested object, binary input cut off partway, and an appinfo holding several apps, one of them not installed. Keep every existing check.

The two tests that feed binary data to the Steam parsers build it with a `List<byte>` and a local `Str` helper, and that helper is written out twice. Everything else is raw: a 0 before a name opens an object, a 1 announces a string, a 2 announces a 32-bit integer, and an 8 closes whatever is open. The tests are correct, but the structure they describe lives in the author's head, not in the code.

The closes are where it hurts. The shortcuts fixture opens two objects and then adds three 8 bytes, because the outermost object needs one too. The appinfo fixture opens five objects and needs six closes, spread over three lines, with a comment explaining the last two. Adding a sibling means finding the right 8 to insert before, and a miscount does not fail to compile. It only gives the parser a different tree, so the failure looks like a parser bug.

That cost probably explains why the inputs are so small. The shortcuts data has a single entry, so nothing checks that the parser comes back out of one entry and starts the next at the same level. The appinfo file has a single app followed directly by the terminating zero id, so nothing checks that the size field leads to a following app. These are the ordinary shapes of the real files, and a parser that got either wrong would still satisfy the present fixtures.

I want a small writer that owns the format. `KvWriter.Obj` takes a name and a delegate that fills the object, and it always writes the close itself, so nesting in the C# is nesting in the data. `Str` and `Int` write the two kinds of value the fixtures need. `End` returns the bytes with the outer object closed. The explanation of the type bytes moves onto the writer, since that is now the one place that uses them.

The alternative suggested by the code is to keep the byte lists and merely share one string helper. That removes the duplicated line and leaves the real difficulty, the hand-counted closes, as it is. Another is to serialise a nested dictionary, which reads well but cannot express input that stops in the middle, and one of the present cases depends on exactly that.

That case is the depth test, which opens forty objects named `k` and closes none. For it the writer has `Open`, which leaves the object open, and `Cut`, which hands back the bytes with nothing closed after them. Forty calls to `Open("k")` produce forty repetitions of 0, the letter k and 0, the same 120 bytes the present loop produces. The walk of 33 steps down and the final `Assert.Empty` therefore test what they test now.

The negative id deserves the same care. 3000000001 as an int bit pattern is -1294967295, and the present line writes those four bytes after the name `appid`. The new fixture passes the same `unchecked` cast to `Int`, which uses the same `BitConverter.GetBytes`, so the first shortcut is unchanged byte for byte. What changes is that its close is followed by a second shortcut, `1`, with id 1234 and the name Tool, and both are read back. The small positive id also shows that the unsigned handling leaves an ordinary value alone.

A separate test covers returning from a nested object. A shortcut holds `tags` with one entry, and `Exe` is written after `tags` has closed. If the parser mishandled that close, `Exe` would end up inside `tags` or be lost, so the test reads `Exe` from the shortcut and also requires `tags` to have a single entry. The same test then leaves `shortcuts` and `0` open after one complete string and expects that string to survive. The depth case already gets nested objects back from input with no closes, so I expect a value read before the end to survive as well, though that still has to be confirmed by running it.

For appinfo, the framing moves into `SteamRoot`, which takes any number of id and KeyValues pairs. It keeps the present layout exactly: magic, universe, then for each app its id, a size covering the 60-byte header plus the KeyValues, the header and the data, and a zero id at the end. `AppKv` describes the one tree these tests need, a `common` section with type and name and a `config` section with one launch entry. `InstallApp` writes a manifest without a name and the executable beside it, and returns the path of that executable.

In numbers, the present fixture has 95 bytes of KeyValues, so its size field says 155, and the next thing in the file is the zero id. A reader could ignore that size once it had found app 10 and still pass. In the new three-app file the sizes are 152, 155 and 152, and the entry for app 30 starts at offset 331. Getting there means using the first two sizes or consuming both entries exactly.

The middle app, 20, has an appinfo entry but no manifest. It sits between the two installed ones so that it has to be stepped over, and it must not turn up as a game. The scan has to return two games, each with the name and executable from its own entry. I look them up by name and do not rely on their order, because nothing here settles what order the scan promises.

The existing single-game test stays as its own case, because `Assert.Single` is also what proves the 228980 manifest is skipped. Growing that test to several games would blur the check. Its state, executable and install folder assertions are untouched. The game's name in the fixture becomes First Game, matching the plain names in the new case, and the expected value moves with it. The name is still found only in appinfo, so the check is as strict as before.

The new Steam test sets the same environment variable as the existing one, and clears it and deletes its folder in a `finally` in the same way. A fresh root for each test is also safer than rewriting one appinfo file inside a single test, since the source might remember a file it has already read. I have not tried to remove the shared variable, as that would be a different piece of work.

Nothing outside these fixtures needs to move. The module and Playnite tests call `GamesUnitTests.Until`, and that method keeps its signature and behaviour. The new helpers are private to the class, so they cannot collide with anything those tests use. The file's opening comment gains a sentence on how binary input is written, so that the next person to add a case starts from the writer and not from a byte list.

@@ -2,7 +2,8 @@
  * Tests the parsers and rules that the games module's scans and actions rest on, each on its own:
  * text and binary VDF, Steam's appinfo file, MiniYaml, protobuf fields, Prefs, SessionLog,
  * GameActions and Util. The file tests build their input in a fresh temporary folder and point the
- * code at it, through a constructor or an environment variable. Until is shared with the module
+ * code at it, through a constructor or an environment variable. Binary VDF is written through
+ * KvWriter, so a test states names and values, not bytes. Until is shared with the module
  * tests for polling.
  */
 using System.Text;
@@ -24,6 +25,84 @@
     }
 
     private static string TempDir() => Directory.CreateTempSubdirectory("solvaro-games-").FullName;
+
+    /// <summary>
+    /// Writes binary VDF: 0 opens a nested object, 1 holds a string, 2 a 32-bit integer and 8
+    /// closes an object; each name and string ends with a zero byte.
+    /// </summary>
+    private sealed class KvWriter
+    {
+        private readonly List<byte> bytes = [];
+
+        /// <summary>Writes a whole object: what fill writes lands inside it, then it is closed.</summary>
+        public KvWriter Obj(string name, Action<KvWriter> fill)
+        {
+            Open(name);
+            fill(this);
+            bytes.Add(8);
+            return this;
+        }
+
+        /// <summary>Opens an object and leaves it open, for input that is cut off.</summary>
+        public KvWriter Open(string name) { bytes.Add(0); Text(name); return this; }
+
+        public KvWriter Str(string name, string value) { bytes.Add(1); Text(name); Text(value); return this; }
+
+        public KvWriter Int(string name, int value)
+        {
+            bytes.Add(2); Text(name); bytes.AddRange(BitConverter.GetBytes(value));
+            return this;
+        }
+
+        /// <summary>The bytes with the outer object closed.</summary>
+        public byte[] End() => [.. bytes, 8];
+
+        /// <summary>The bytes as they stand, with nothing closed after them.</summary>
+        public byte[] Cut() => bytes.ToArray();
+
+        private void Text(string s) { bytes.AddRange(Encoding.UTF8.GetBytes(s)); bytes.Add(0); }
+    }
+
+    /// <summary>What appinfo.vdf holds for one game: its type, its name and one launch entry.</summary>
+    private static byte[] AppKv(string name, string exe) => new KvWriter()
+        .Obj("appinfo", a => a
+            .Obj("common", c => c.Str("type", "Game").Str("name", name))
+            .Obj("config", c => c.Obj("launch", l => l.Obj("0", e => e.Str("executable", exe)))))
+        .End();
+
+    /// <summary>
+    /// A fresh Steam folder whose appinfo.vdf (v28) holds the given apps: magic, universe, then
+    /// [appid][size][60-byte header][binary KeyValues] for each app, then appid 0.
+    /// </summary>
+    private static string SteamRoot(params (uint Id, byte[] Kv)[] apps)
+    {
+        var file = new List<byte>();
+        file.AddRange(BitConverter.GetBytes(0x07564428u)); file.AddRange(BitConverter.GetBytes(1));
+        foreach (var (id, kv) in apps)
+        {
+            // The size covers the 60-byte header plus the KeyValues bytes.
+            file.AddRange(BitConverter.GetBytes(id)); file.AddRange(BitConverter.GetBytes(60 + kv.Length));
+            file.AddRange(new byte[60]); file.AddRange(kv);
+        }
+        file.AddRange(BitConverter.GetBytes(0u));
+        var root = TempDir();
+        Directory.CreateDirectory(Path.Combine(root, "steamapps"));
+        Directory.CreateDirectory(Path.Combine(root, "appcache"));
+        File.WriteAllBytes(Path.Combine(root, "appcache", "appinfo.vdf"), file.ToArray());
+        return root;
+    }
+
+    /// <summary>Writes a nameless manifest and the game's executable; returns the executable's path.</summary>
+    private static string InstallApp(string root, uint id, string dir, string exe)
+    {
+        var apps = Path.Combine(root, "steamapps");
+        File.WriteAllText(Path.Combine(apps, $"appmanifest_{id}.acf"),
+            $"\"AppState\" {{ \"appid\" \"{id}\" \"installdir\" \"{dir}\" \"StateFlags\" \"6\" }}");
+        var path = Path.Combine(apps, "common", dir, exe);
+        Directory.CreateDirectory(Path.Combine(apps, "common", dir));
+        File.WriteAllBytes(path, [0x4d, 0x5a]);
+        return path;
+    }
 
     [Fact]
     public void Vdf_reads_escapes_comments_and_stops_at_broken_input()
@@ -44,59 +123,55 @@
     [Fact]
     public void BinaryVdf_reads_negative_ids_as_unsigned_and_gives_up_past_32_levels()
     {
-        var bytes = new List<byte>();
-        void Str(string s) { bytes.AddRange(Encoding.UTF8.GetBytes(s)); bytes.Add(0); }
-        // In the bytes built here, 0 opens a nested object, 1 holds a string, 2 a 32-bit integer
-        // and 8 closes an object; each name and string ends with a zero byte.
-        bytes.Add(0); Str("shortcuts");
-        bytes.Add(0); Str("0");
+        // Two shortcuts side by side, the first with an id past the range of an int.
         // 3000000001 does not fit an int, so it is written as its negative int32 bit pattern,
         // which the parser must give back as the unsigned value.
-        bytes.Add(2); Str("appid"); bytes.AddRange(BitConverter.GetBytes(unchecked((int)3000000001u)));
-        bytes.Add(1); Str("AppName"); Str("Emu");
-        bytes.Add(8); bytes.Add(8); bytes.Add(8);
-        var sc = Vdf.Obj(BinaryVdf.Parse(bytes.ToArray())!, "shortcuts")!.Obj("0")!;
+        var bytes = new KvWriter().Obj("shortcuts", all => all
+            .Obj("0", s => s.Int("appid", unchecked((int)3000000001u)).Str("AppName", "Emu"))
+            .Obj("1", s => s.Int("appid", 1234).Str("AppName", "Tool"))).End();
+        var shortcuts = Vdf.Obj(BinaryVdf.Parse(bytes)!, "shortcuts")!;
+        var sc = shortcuts.Obj("0")!;
         Assert.Equal(3000000001u, (uint)(long)sc["appid"]);
         Assert.Equal("Emu", sc.Str("AppName"));
-
-        var deep = new List<byte>();
+        var second = shortcuts.Obj("1")!;
+        Assert.Equal(1234u, (uint)(long)second["appid"]);
+        Assert.Equal("Tool", second.Str("AppName"));
+
+        var deep = new KvWriter();
         // Forty nested opens with no closes; the parser stops nesting after 32 levels, so the 33rd
         // step down lands on an empty object.
-        for (var i = 0; i < 40; i++) { deep.Add(0); deep.AddRange("k\0"u8.ToArray()); }
-        var node = BinaryVdf.Parse(deep.ToArray());
+        for (var i = 0; i < 40; i++) deep.Open("k");
+        var node = BinaryVdf.Parse(deep.Cut());
         for (var i = 0; i < 33; i++) node = (Dictionary<string, object?>)node["k"]!;
         Assert.Empty(node);
     }
 
     [Fact]
+    public void BinaryVdf_returns_to_the_outer_object_and_keeps_what_came_before_a_cut()
+    {
+        // tags closes before Exe is written, so Exe belongs to the shortcut and not to tags.
+        var whole = new KvWriter().Obj("shortcuts", all => all
+            .Obj("0", s => s.Obj("tags", t => t.Str("0", "Favourite")).Str("Exe", "emu.exe"))).End();
+        var sc = Vdf.Obj(BinaryVdf.Parse(whole)!, "shortcuts")!.Obj("0")!;
+        Assert.Equal("emu.exe", sc.Str("Exe"));
+        Assert.Equal("Favourite", sc.Obj("tags")!.Str("0"));
+        Assert.Single(sc.Obj("tags")!);
+
+        // Both objects are still open where the input ends; the string before that is kept.
+        var cut = new KvWriter().Open("shortcuts").Open("0").Str("AppName", "Emu").Cut();
+        Assert.Equal("Emu", Vdf.Obj(BinaryVdf.Parse(cut)!, "shortcuts")!.Obj("0")!.Str("AppName"));
+    }
+
+    [Fact]
     public void Steam_reads_appinfo_shortcut_ids_and_skips_runtimes()
     {
-        var root = TempDir();
+        var root = SteamRoot((10, AppKv("First Game", "game.exe")));
         var apps = Path.Combine(root, "steamapps");
-        Directory.CreateDirectory(Path.Combine(apps, "common", "Game"));
         // A manifest with no name, so the name and executable must come from appinfo.vdf;
         // StateFlags "6" is expected to read as "update".
-        File.WriteAllText(Path.Combine(apps, "appmanifest_10.acf"), "\"AppState\" { \"appid\" \"10\" \"installdir\" \"Game\" \"StateFlags\" \"6\" }");
+        InstallApp(root, 10, "Game", "game.exe");
         // This manifest must be left out; Single below would fail if it were listed.
         File.WriteAllText(Path.Combine(apps, "appmanifest_228980.acf"), "\"AppState\" { \"appid\" \"228980\" \"name\" \"Redist\" \"StateFlags\" \"4\" }");
-        File.WriteAllBytes(Path.Combine(apps, "common", "Game", "game.exe"), [0x4d, 0x5a]);
-        // appinfo.vdf v28: magic, universe, then [appid][size][60-byte header][binary KeyValues], then appid 0.
-        var kv = new List<byte>();
-        void Str(string s) { kv.AddRange(Encoding.UTF8.GetBytes(s)); kv.Add(0); }
-        kv.Add(0); Str("appinfo");
-        kv.Add(0); Str("common"); kv.Add(1); Str("type"); Str("Game"); kv.Add(1); Str("name"); Str("Counter-Strike"); kv.Add(8);
-        kv.Add(0); Str("config"); kv.Add(0); Str("launch"); kv.Add(0); Str("0");
-        kv.Add(1); Str("executable"); Str("game.exe"); kv.Add(8); kv.Add(8); kv.Add(8);
-        // The last two closes end appinfo and the outer object.
-        kv.Add(8); kv.Add(8);
-        var file = new List<byte>();
-        file.AddRange(BitConverter.GetBytes(0x07564428u)); file.AddRange(BitConverter.GetBytes(1));
-        // The size covers the 60-byte header plus the KeyValues bytes.
-        file.AddRange(BitConverter.GetBytes(10u)); file.AddRange(BitConverter.GetBytes(60 + kv.Count));
-        file.AddRange(new byte[60]); file.AddRange(kv);
-        file.AddRange(BitConverter.GetBytes(0u));
-        Directory.CreateDirectory(Path.Combine(root, "appcache"));
-        File.WriteAllBytes(Path.Combine(root, "appcache", "appinfo.vdf"), file.ToArray());
 
         // Points SteamSource at the temporary root; it is cleared in finally so later tests read
         // the fixture again.
@@ -104,12 +179,35 @@
         try
         {
             var g = Assert.Single(new ZalmeDor.Games.Sources.SteamSource().Scan());
-            Assert.Equal("Counter-Strike", g.Name);
+            Assert.Equal("First Game", g.Name);
             Assert.Equal("update", g.State);
             Assert.Equal(Path.Combine(apps, "common", "Game", "game.exe"), g.Exe);
             // The executable is joined onto the install folder, and InstallDir ends with a
             // separator.
             Assert.Equal(Path.Combine(apps, "common", "Game") + Path.DirectorySeparatorChar, g.InstallDir);
+        }
+        finally { Environment.SetEnvironmentVariable("SOLVARO_GAMES_STEAM_ROOT", null); Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void Steam_gives_each_manifest_its_own_appinfo_entry()
+    {
+        // App 20 has an entry but no manifest: it must be stepped over to reach 30, and must not
+        // be listed as a game.
+        var root = SteamRoot(
+            (10, AppKv("First Game", "first.exe")),
+            (20, AppKv("Not Installed", "other.exe")),
+            (30, AppKv("Third Game", "third.exe")));
+        var first = InstallApp(root, 10, "First", "first.exe");
+        var third = InstallApp(root, 30, "Third", "third.exe");
+
+        Environment.SetEnvironmentVariable("SOLVARO_GAMES_STEAM_ROOT", root);
+        try
+        {
+            var games = new ZalmeDor.Games.Sources.SteamSource().Scan().ToList();
+            Assert.Equal(2, games.Count);
+            Assert.Equal(first, Assert.Single(games, g => g.Name == "First Game").Exe);
+            Assert.Equal(third, Assert.Single(games, g => g.Name == "Third Game").Exe);
         }
         finally { Environment.SetEnvironmentVariable("SOLVARO_GAMES_STEAM_ROOT", null); Directory.Delete(root, true); }
     }
